The JSON package output should not depend on where the server runs. Today a property value that holds a local time is written with its wall-clock reading but labelled as UTC, so clients see an instant that is off by the server's offset. Numbers and other culture-sensitive values follow the current culture, so a fraction can arrive with a comma and a negative number with a sign that JSON does not accept. Dates should name the true instant, and values should read the same under every culture. Times without a kind, and the overall JSON shape, stay as they are.

The value branch of WriteProperty decides how each package property becomes JSON text. Null, int, bool, DateTime and NuGetVersion have branches of their own, and everything else goes through ToString into a quoted string. Several of these branches quietly take something from the machine they run on, either the current culture or the local time zone. A client reading the feed knows neither, so the same package can produce different text on two servers.

The date branch is the most harmful. It subtracts a UTC epoch from the property value and prints the milliseconds followed by +0, which states that the number is relative to UTC. DateTime subtraction only compares ticks and pays no attention to Kind. A value whose Kind is Local is therefore treated as if its clock reading were already UTC, and the text is well formed but names the wrong instant.

Take a local value of 1 January 2020, 01:00, on a server one hour ahead of UTC. The true instant is midnight UTC, 1577836800000 milliseconds after the epoch. The present code writes "\/Date(1577840400000+0)\/", an hour too late. With the conversion in place it writes "\/Date(1577836800000+0)\/". On a server running in UTC both readings agree, which is why this is easy to overlook.

An Unspecified value needs a decision, because ToUniversalTime treats it as local and would shift it. Dates read from a database often carry that kind, and here they are probably meant as UTC. The present code already writes them as UTC, so I convert only when Kind is exactly Local. Utc and Unspecified values keep the milliseconds they have now, and calling ToUniversalTime without that check would break dates that are probably right today.

The culture problem shows most clearly in the last branch. PropertyValue.ToString() on a decimal or a double uses the current culture, so 1.5 under a German culture becomes "1,5" inside quotes. A client that parses the string as an invariant number either fails or reads something else. Under the new code the value goes through IFormattable with the invariant culture and comes out as "1.5" everywhere.

The bare int branch has a smaller version of the same fault. Passing the boxed value to writer.Write formats it with the writer's own format provider, which is normally the current culture. Digits are safe, but a culture can define its own negative sign. If that sign is the Unicode minus, -1 is written as a character that JSON does not accept at the start of a number, and since the value is unquoted the whole document stops parsing.

The date branch shares that weakness, because string.Format also formats the long with the current culture. Dates before 1970 give a negative count: 1 January 1900 in UTC is -2208988800000. With a Unicode minus in the culture, the date string carries a sign that a client's date pattern probably does not match. So the milliseconds have to be formatted invariantly as well, apart from the time zone correction.

I could set the thread culture around the whole write, or ask callers for a writer with an invariant provider. The first changes state that the package enumeration may also observe. The second would not be enough, since string.Format and ToString() never consult the writer. Formatting each value explicitly keeps the guarantee in the code that makes the text. The formatter is held elsewhere in the program as one static instance built without arguments, and that construction still works.

The work splits into three small helpers. WriteInteger takes a long and writes it with the invariant culture, which covers int properties by widening. WriteDate moves local times to UTC and uses WriteInteger for the milliseconds. FormatInvariant returns the text for the remaining types, asking IFormattable where it is available and falling back to ToString() otherwise. The epoch becomes a static field, so its UTC meaning is stated once.

Passing a null format to IFormattable asks for the type's default format, so a Guid keeps its hyphenated form and an enum keeps its name. Strings do not implement the interface and take the fallback untouched. A DateTimeOffset does change: its text follows the invariant date pattern instead of the server's. It stays a quoted string and not a JSON date, because turning it into one would alter the format and not only remove the dependence on the server.

I also leave the quoting alone. A long, decimal or double is a quoted string today and remains one, since clients may already rely on that shape. The only bare values are still null, int and bool. NuGetVersion keeps its own branch ahead of the general one, so it still writes OriginalString and never reaches the invariant formatting.

The __count value goes through WriteInteger too. A total should never be negative, so I expect the same characters there as before. I include it so that every number this class writes follows one rule, whatever provider the caller's writer carries. Because WriteInteger accepts a long, the call holds whether the total is an int or a long.

Tests should set the current culture to one with a decimal comma and a Unicode minus, then check that a decimal 1.5 gives "1.5", an int -1 gives a plain hyphen, and the 1900 date gives -2208988800000. For dates, the same instant as a Utc value and as its ToLocalTime() result should produce identical text, which is only a telling check where the test machine is not in UTC. An Unspecified value should match a Utc value with the same clock reading. During the repeated hour when daylight saving ends, a local time is resolved by the framework's own rule, so I would avoid that hour in the comparison.

@@ -1,12 +1,14 @@
 /*
  * Writes NuGet packages to a TextWriter as OData verbose JSON, building the text by hand: a
- * {"d":{"results":[...]}} wrapper with one object per package. WriteQuery goes through
+ * {"d":{"results":[...]}} wrapper with one object per package. Numbers and dates are written the
+ * same way whatever the culture or time zone of the server. WriteQuery goes through
  * WriteJsonData, which adds "__count" when the sequence has a total. Each package object comes
  * from the private WritePackage, which applies the $select set and writes every remaining property
  * through the private WriteProperty. A first flag in each loop puts commas only between items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Web;
@@ -20,6 +22,9 @@
 {
     internal sealed class PackageJsonFormatter<TPackage> : IPackageFormatter<TPackage> where TPackage : NuGetPackage
     {
+        // JSON dates are written as the number of milliseconds since this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Writes one object per package that holds only the named property. Packages whose
         /// TryGetProperty returns null are skipped, with no comma, and no __count is written.
@@ -77,7 +82,7 @@
             if (packages.TotalCount != null)
             {
                 writer.Write(",\"__count\":");
-                writer.Write(packages.TotalCount.Value);
+                WriteInteger(writer, packages.TotalCount.Value);
             }
 
             writer.Write("}}");
@@ -106,6 +111,44 @@
             writer.Write('}');
         }
 
+        /// <summary>
+        /// Writes a whole number as bare JSON digits. The invariant culture keeps the negative
+        /// sign a plain hyphen, the only one JSON accepts.
+        /// </summary>
+        private static void WriteInteger(TextWriter writer, long value)
+        {
+            writer.Write(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a quoted JSON date, for example "\/Date(1577836800000+0)\/", where +0 states
+        /// that the milliseconds are relative to UTC.
+        /// </summary>
+        private static void WriteDate(TextWriter writer, DateTime value)
+        {
+            // Subtracting dates ignores their Kind, so a local time has to be moved to UTC first.
+            // An unspecified time is taken to be UTC already; ToUniversalTime would shift it.
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+
+            writer.Write(@"""\/Date(");
+            WriteInteger(writer, (long)(value - UnixEpoch).TotalMilliseconds);
+            writer.Write(@"+0)\/""");
+        }
+
+        /// <summary>
+        /// Returns the default text of a value, without regard to the current culture for the
+        /// types that would otherwise follow it, such as decimal and double.
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
         private static void WriteProperty(TextWriter writer, NuGetPackagePropertyInfo property)
         {
             // The true argument wraps the encoded name in double quotes, which makes it a valid
@@ -115,19 +158,20 @@
             writer.Write(':');
 
             // Only int and bool are written as bare JSON values. Every other non-null type, apart
-            // from DateTime and NuGetVersion, becomes a quoted string through ToString.
+            // from DateTime and NuGetVersion, becomes a quoted string through FormatInvariant, so
+            // that no value depends on the culture of the server.
             if (property.PropertyValue == null)
                 writer.Write("null");
             else if (property.PropertyValue is int)
-                writer.Write(property.PropertyValue);
+                WriteInteger(writer, (int)property.PropertyValue);
             else if (property.PropertyValue is bool)
                 writer.Write((bool)property.PropertyValue ? "true" : "false");
             else if (property.PropertyValue is DateTime)
-                writer.Write(string.Format(@"""\/Date({0}+0)\/""", (long)((DateTime)property.PropertyValue - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds));
+                WriteDate(writer, (DateTime)property.PropertyValue);
             else if (property.PropertyValue is NuGetVersion)
                 writer.Write(HttpUtility.JavaScriptStringEncode(((NuGetVersion)property.PropertyValue).OriginalString, true));
             else
-                writer.Write(HttpUtility.JavaScriptStringEncode(property.PropertyValue.ToString(), true));
+                writer.Write(HttpUtility.JavaScriptStringEncode(FormatInvariant(property.PropertyValue), true));
         }
     }
 }
